A measure unit row holds several units, each with its own conversion value, but the entity can't say which value belongs to a given unit code. Anyone who needs it must check each numbered column and remember that the char columns can be padded. Let callers ask the entity directly for a unit's conversion, ignoring padding and clearly distinguishing a unit the row doesn't hold.

The entity exposes its units and conversions as separate numbered properties, and the region for custom business methods is empty. Nothing on the class connects a unit code to the conv value with the same number. The program's conversion code works on conv3, conv4, conv7 and so on by name, so knowing which number goes with which unit is left to whoever holds the entity. That pairing is a fact about this row, so this class is the natural place to answer the question.

Padding makes this easy to get wrong. The comment in the unit1 getter says the unit columns are char and can come back padded, and the getter returns the row's value without trimming it. Suppose unit1 holds "EA" followed by two spaces and conv1 is 12. Today, comparing unit1 with "EA" is false, so a caller doing the obvious test misses the unit altogether. With GetConversionForUnit, both sides are trimmed before comparison, and asking for "EA" returns 12. I don't want to trim in the getters instead, because that would change what every existing reader of those properties receives, and the comment says ConvertUnit returns the units as stored.

The result is a nullable decimal. Zero can't stand for "not found", because new entities are given a conv5 of 0, so zero is an ordinary stored value. If the row holds "BX" in unit5 with conv5 at 0, asking for "BX" gives 0, while asking for a code that is in none of the eight units gives null. The method reports the stored number and doesn't judge whether it is usable; that decision stays with the caller.

Empty slots need care too. Some units are set to an empty string on a new entity, and others may be null. A null or blank argument therefore returns null straight away; otherwise it would match the first empty slot and return a meaningless conversion. Null units are skipped in the loop. If the same code appears twice, the lowest numbered slot wins. The comparison is case sensitive, which is the cautious choice, but whether stored codes are always in one case still has to be checked against the data. I read everything through the properties and not the backing fields, so an attached row gives its current values. A method also suits this better than a new public property, since a property on a business entity would probably be picked up by data binding.

The comment on unit1 already records who trims the padding and who doesn't, so the new lookup belongs there as well. Tests should pin down a padded stored unit matching an unpadded code, the reverse, a match in unit8 returning conv8, a stored zero coming back as 0, and null for an unknown, null or blank code even when some slots are empty.

@@ -428,7 +428,7 @@
 	get
 	{
 		// unit columns are char, so values can be padded; CanConvert trims, but ConvertUnit
-		// returns them as stored.
+		// returns them as stored. GetConversionForUnit ignores the padding when it compares.
 		if (this.Row != null)
 			return (string) mmType.GetNullableDbValue(this.Row["unit1"]);
 		else
@@ -596,6 +596,35 @@
 
 		#region Custom Business Methods
 
+		/// <summary>
+		/// Gets the conversion value that this row holds for the given unit code.
+		/// </summary>
+		/// <param name="unitCode">Unit code to look up, with or without char padding.</param>
+		/// <returns>The conv value paired with the unit, or null if the row does not hold the unit.</returns>
+		public decimal? GetConversionForUnit(string unitCode)
+		{
+			// A blank code must not match an empty slot.
+			string code = (unitCode == null) ? "" : unitCode.Trim();
+			if (code.Length == 0)
+				return null;
+
+			string[] units = new string[] {
+				this.unit1, this.unit2, this.unit3, this.unit4,
+				this.unit5, this.unit6, this.unit7, this.unit8 };
+			decimal[] convs = new decimal[] {
+				this.conv1, this.conv2, this.conv3, this.conv4,
+				this.conv5, this.conv6, this.conv7, this.conv8 };
+
+			// The first matching slot wins. A stored zero is returned as zero, not as null.
+			for (int i = 0; i < units.Length; i++)
+			{
+				if (units[i] != null && units[i].Trim() == code)
+					return convs[i];
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
